Every crossing adds the same fixed 10 points to the chord of each edge involved, so a caller cannot say that crossings on some edges matter more than on others. Chords of important and trivial edges end up ranked only by crossing count and circular span. Let callers optionally supply a crossing cost for each edge, to be used in place of the fixed amount for that edge. Costs that are not finite or are below 1 should be rejected with a clear error before the offending pair is scored. Callers that supply no costs must get exactly today's scores.

Today the score of a chord comes from two things: a small negative seed that depends on how far apart its end nodes lie on the circle, and a literal 10.0 added for every registration. When two segments truly cross, OnOverlap registers both edges, and both chords receive the same 10. The seed never exceeds half a point, so in practice the ranking is the crossing count, with span as a tie-breaker.

That leaves no room for edges that differ in importance. ExteriorEdgeRouter builds the handler with the two matrices and the index mapping, then asks HasCrossings. It probably goes on to use the scores to choose which chords to route outside the circle. If one edge deserves to be freed of crossings sooner than another, there is currently no way to express it, because the amount is a literal inside AddWeight.

I want the cost to be a property of the edge being registered, looked up through an IMapper<Edge, double>. The handler already takes the node indices through an IMapper, so this matches how it receives its other input. A single number for the whole handler would be simpler, but it would scale nearly all scores alike and hardly alter their order, so it would not answer the need. Each edge contributes its own cost to its own chord, and the other edge of the pair does not influence it.

The existing three-argument constructor has to stay, since the router calls it. I make it pass null for the costs to a four-argument one, and a null mapper means every edge costs 10. The arithmetic for such callers is then the same as now: the seed is computed as before and 10.0 is added per registration, so neither a score nor the result of HasCrossings moves.

The delicate part is how AddWeight recognises a first registration: it tests whether the matrix entry equals 0.0. With a fixed 10 that is safe, because the seed is at most 0.5 and the sum stays positive. With arbitrary costs it is not. Take 8 nodes and chord (1,6), whose seed is -0.375. A cost of 0.375 brings the entry back to exactly 0, so a second crossing would seed it again and the score would be 0 once more, when it should be 0.375.

I considered using the edge list as the marker instead, seeding when the entry in edgeLists is null. That would tie the score to whatever state the caller hands the lists over in, which I would have to check first, and it could shift results for existing use. Requiring a cost of at least 1 is the smaller step. The smaller of the two circular distances is at most half the node count, so one registration leaves the entry at 0.5 or more, and every later one only raises it. The zero test stays sound and I can leave it alone.

A value outside that range should fail loudly rather than be clamped, because a silently adjusted cost gives a ranking nobody asked for. NaN is especially bad: it would poison the entry and make later comparisons meaningless. Writing the check as the negation of cost >= MinimumCrossingCost catches NaN along with small and negative values, and infinity gets its own test. Zero is rejected too, so a mapper that answers zero for edges it does not know has to be given real values for them.

The moment of failure matters as well. If each edge's cost were read while it was being registered, a bad cost on the second edge would surface after the first had already been scored. So OnOverlap reads both costs before it sets hasCrossings or touches a matrix. A rejected pair then leaves no trace, although pairs handled earlier in the sweep keep their scores. Costs are only read for edges that really cross, so a bad value on an edge without crossings goes unnoticed, which I accept because it cannot affect any score.

With values: on 8 nodes, chord (1,6) now gets 9.625 after one crossing and 19.625 after two, and without a mapper it still does. With a cost of 25 for that edge it gets 24.625 and then 49.625. With the lowest allowed cost of 1 it gets 0.625 and then 1.625. Parallel edges between the same two nodes share a chord, so their individual costs simply add up there, while the seed is applied once.

Tests should pin the default figures through the three-argument constructor, then the 25 and 1 cases, two crossings each, to prove the seed is applied once. Another should cross two edges with different costs and check that each chord receives its own. For rejection I would try 0, 0.5, NaN and positive infinity on the second edge of a pair, expecting an InvalidOperationException, HasCrossings still false and both matrices untouched. The comment in AddWeight that promises 10 per registration also needs rewording, since that becomes only the default.

@@ -2,7 +2,8 @@
  * Receives overlapping segment pairs from an overlap sweep, detects edges on one circle whose
  * straight segments truly cross, and scores each crossing edge's chord in shared matrices that the
  * caller reads afterwards. Chords are keyed by the circle indices of an edge's two end nodes,
- * lower index first.
+ * lower index first. Callers can optionally set, edge by edge, how much one crossing adds to the
+ * score of that edge's chord.
  */
 using System;
 using zaldaNia.Geometry;
@@ -13,6 +14,14 @@
 {
 	sealed class CrossingHandler : OverlapSweep.IOverlapHandler
 	{
+		private const double DefaultCrossingCost = 10.0;
+
+		// Must stay above 0.5, the largest span penalty; see AddWeight.
+		private const double MinimumCrossingCost = 1.0;
+
+		// Null if every edge has the default cost.
+		private readonly IMapper<Edge, double> crossingCosts;
+
 		private readonly double[][] weights;
 
 		private readonly YList<Edge>[][] edgeLists;
@@ -22,10 +31,18 @@
 		private bool hasCrossings;
 
 		internal CrossingHandler(double[][] weights, YList<Edge>[][] edgeLists, IMapper<Node, int> indices)
+			: this(weights, edgeLists, indices, null)
+		{
+		}
+
+		// crossingCosts gives the amount that each crossing of an edge adds to its chord. Costs must
+		// be finite and at least 1. Null selects the default cost for all edges.
+		internal CrossingHandler(double[][] weights, YList<Edge>[][] edgeLists, IMapper<Node, int> indices, IMapper<Edge, double> crossingCosts)
 		{
 			this.weights = weights;
 			this.edgeLists = edgeLists;
 			this.indices = indices;
+			this.crossingCosts = crossingCosts;
 		}
 
 		internal bool HasCrossings()
@@ -51,31 +68,51 @@
 			PointD pointD4 = segment2.GetTarget();
 			if (GeometryUtilities.LinesIntersect(pointD, pointD2, pointD3, pointD4))
 			{
+				// Read both costs first, so that an invalid one leaves this pair entirely unscored.
+				double cost = GetCrossingCost(edge);
+				double cost2 = GetCrossingCost(edge2);
 				hasCrossings = true;
-				RegisterEdge(edge);
-				RegisterEdge(edge2);
+				RegisterEdge(edge, cost);
+				RegisterEdge(edge2, cost2);
 			}
 		}
 
-		private void RegisterEdge(Edge edge)
+		private double GetCrossingCost(Edge edge)
+		{
+			if (crossingCosts == null)
+			{
+				return DefaultCrossingCost;
+			}
+			double cost = crossingCosts[edge];
+			// The negated comparison also rejects NaN.
+			if (!(cost >= MinimumCrossingCost) || double.IsInfinity(cost))
+			{
+				throw new InvalidOperationException("Crossing cost must be finite and at least " + MinimumCrossingCost + ", but was " + cost + ".");
+			}
+			return cost;
+		}
+
+		private void RegisterEdge(Edge edge, double cost)
 		{
 			int sourceIndex = indices[edge.Source];
 			int targetIndex = indices[edge.Target];
 			if (sourceIndex < targetIndex)
 			{
-				AddWeight(edge, sourceIndex, targetIndex);
+				AddWeight(edge, sourceIndex, targetIndex, cost);
 			}
 			else
 			{
-				AddWeight(edge, targetIndex, sourceIndex);
+				AddWeight(edge, targetIndex, sourceIndex, cost);
 			}
 		}
 
-		private void AddWeight(Edge edge, int lower, int upper)
+		private void AddWeight(Edge edge, int lower, int upper, double cost)
 		{
 			// The first registration seeds a small negative penalty based on circular span, and
-			// each registration then adds 10. Example: with 8 nodes, chord (1,6) gets min(5,3)/8 =
-			// 0.375, so one crossing gives 9.625 and two give 19.625.
+			// each registration then adds the edge's crossing cost. Example: with 8 nodes, chord
+			// (1,6) gets min(5,3)/8 = 0.375, so at the default cost of 10 one crossing gives 9.625
+			// and two give 19.625. The penalty is at most 0.5 and a cost at least 1, so a
+			// registered chord never returns to 0 and is seeded only once.
 			if (weights[lower][upper] == 0.0)
 			{
 				int innerDistance = upper - lower;
@@ -83,7 +120,7 @@
 				double penalty = (double)Math.Min(innerDistance, outerDistance) / (double)weights.Length;
 				weights[lower][upper] = 0.0 - penalty;
 			}
-			weights[lower][upper] += 10.0;
+			weights[lower][upper] += cost;
 			// Each chord keeps every distinct edge registered for it.
 			if (edgeLists[lower][upper] == null)
 			{
